Abandoning a drag on the crop region does nothing today: the interaction hooks are empty, so the region stays wherever the drag left it. Cancelling should put back the exact position and size it had when the drag began, and listeners should hear about it as for any other change.

Resizing also has to become trustworthy. A region touching the right or bottom edge shifts when its left or top side is pulled inward, although the opposite side should stay put. A resize request lying wholly outside the parent should collapse onto the nearest edge instead of throwing or landing elsewhere.

BeginInteraction, EndInteraction and CancelInteraction all have empty bodies. Whatever drives a drag can announce that it started, finished or was abandoned, and the region ignores all three. The last one matters most: by the time a drag is abandoned, Move or Resize has already written new values, and nothing remembers the old ones. So cancelling leaves the region half moved or half resized.

The obvious fix is to record left, top, width and height at the start and pass them back to Resize on cancel. I want to go through Resize because it already raises ChangedRegionEvent, and the crop adorner answers that event by invalidating its arrangement. Writing the four values directly would need a third copy of that notification, after the ones in Move and Resize. But Resize as it stands cannot be trusted to reproduce a rectangle it is given, so the restore depends on repairing it first.

The cause is in SetClampedLeft. It checks left plus this.Width against the parent's ActualWidth, and Resize calls it before SetClampedWidth has stored the new width. The position is therefore judged against the size the region had before the call, not the size being requested. SetClampedTop does the same with this.Height.

Take a parent 500 wide and a region at left 400 with width 100, so it touches the right edge. Pulling the left side inward by 20 asks for left 420 and width 80. Today 420 plus the old 100 gives 520, which exceeds 500, so left goes back to 400; then the width becomes 80. The region spans 400 to 480, so the right side has moved and the left side has not. The request itself fits exactly, and under the new rules it is kept as 420 and 80.

The same flaw would spoil a cancel. Suppose the drag begins at left 450 with width 50 and grows the region to left 300 with width 200. Handing 450 and 50 back to the present Resize tests 450 plus 200, gets 650, and pushes left to 300 before setting the width to 50. The size comes back but the position does not. Once the calculation looks only at its arguments, the region returns to 450 and 50.

Simply swapping the order, size first and position second, does not work either. SetClampedWidth reads Left, so it would then trim against the old position: the dependency would only change direction. What I want is to settle both values of an axis together from the arguments and only then assign them. This also removes the near-identical pairs of horizontal and vertical helpers, because one axis needs nothing but a start, a length and an extent.

Move and Resize need different rules, though, and I keep them apart. Move preserves the size and slides the region back inside, with the far-edge check last, so it still wins for a region larger than its parent. Resize trims: a negative start reduces the length by the overshoot, and anything past the far edge is cut off. Sharing one sliding rule between the two is what causes the trouble now.

Requests that lie completely outside need a decision. With left -200 and width 100, Resize today computes a width of -100, and the framework rejects a negative Width with an exception. On the far side, left 600 with width 50 in the 500-wide parent gets a position that depends on the previous width. I collapse both onto the nearest edge with zero length: left 0 in the first case, left 500 in the second. That is symmetrical and does not depend on history. I do not enforce a minimum size, since that would change what small requests give today.

Ordinary overflow keeps its meaning. Left -10 with width 110 still becomes 0 and 100, and left 400 with width 200 still becomes 400 and 100 when the region previously fitted there. I want the width to pass through untouched when nothing overflows, so I adjust the length rather than recompute it as one edge minus the other, which could introduce a tiny rounding difference. The width check today is a plain comparison while the height check goes through DoubleUtils; I use the plain one for both, so a height overflow within tolerance is now trimmed too.

Without a FrameworkElement parent there is no far edge. Treating the extent as positive infinity expresses that without a null check inside the arithmetic, and the zero floor continues to apply. An unset width, which the framework represents as NaN, also has to survive: the plain comparisons in the trimming are false for NaN, so it passes through and is assigned unchanged. The crop adorner does allow for an unset width when arranging the region, so this is a real state, not a theoretical one.

For the snapshot I use a nullable Rect: null means no interaction is in progress. A second begin replaces the old snapshot, because a drag that never reported its end should not decide where a later one returns. Ending clears it. Cancelling clears it before calling Resize, so a handler of ChangedRegionEvent that cancels again finds nothing to restore. A cancel with no begin, or one after an end, stays the harmless call it is now.

Cancelling an interaction must not raise CancelEvent. That event belongs to the quick snapshot button, and the adorner attaches its own cancel handler to it; abandoning one drag should not be mistaken for giving up the crop. A cancel after a drag that changed nothing will still raise ChangedRegionEvent, which costs at most another arrange pass. If the parent has shrunk during the drag, the old rectangle is trimmed to the smaller bounds, which I prefer over putting the region back outside them.

One thing still has to be checked: that the code driving the drags calls BeginInteraction before the first Move or Resize, and CancelInteraction when a drag is abandoned. The method names suggest it, and probably it does, but a late begin would record a rectangle that has already changed. No signatures change, so existing callers of Move, Resize and the three hooks keep compiling.

Tests should place the region in a Canvas arranged at a known size and pin the 420 and 80 result against the right edge, with its vertical twin. They should cover the two requests wholly outside, and a Move past the edge that leaves the size alone. For cancelling, the 450 and 50 case is the one to keep, since it exercises the snapshot and the repaired arithmetic together, along with exactly one ChangedRegionEvent from the cancel. A cancel after an end should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements a selectable crop rectangle that is positioned on a Canvas and can be moved and
- * resized. Move and Resize keep its position and size inside the parent's actual bounds through
- * the SetClamped helpers, then raise ChangedRegionEvent. A double-click or the auto snapshot
+ * resized. Move slides the rectangle back inside the parent's actual bounds and Resize trims it
+ * to them, then both raise ChangedRegionEvent. BeginInteraction remembers the rectangle so that
+ * CancelInteraction can put it back. A double-click or the auto snapshot
  * button raises CropEvent, and the quick snapshot button raises CancelEvent. IsSelected,
  * IsBeingMoved and IsBeingResized all drive UpdateAdorners, which hides the resize adorner or
  * places it using the zoom of the bound Visual. OnApplyTemplate has to run first, because it looks
@@ -45,6 +46,9 @@
 
         private bool _isBeingResized;
 
+        // Rectangle at the start of the current interaction, null when none is in progress.
+        private Rect? _interactionStartBounds;
+
         static CropRegionControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CropRegionControl), new FrameworkPropertyMetadata(typeof(CropRegionControl)));
@@ -73,81 +77,59 @@
         }
 
         /// <summary>
-        /// Keeps left within 0 and parent.ActualWidth minus Width. For example, -5 becomes 0, and
-        /// with a 500-wide parent and Width 100, 450 becomes 400. The right-edge check runs last,
-        /// so it wins when the region is wider than the parent. Without a FrameworkElement parent,
-        /// only the zero floor applies.
-        /// </summary>
-        private void SetClampedLeft(double left)
-        {
-            var parent = Parent as FrameworkElement;
-            if (DoubleUtils.LessThan(left, 0))
-                left = 0;
-            if (null != parent)
-            {
-                if (DoubleUtils.GreaterThan(left + this.Width, parent.ActualWidth))
-                    left = parent.ActualWidth - this.Width;
-            }
-            Canvas.SetLeft(this, left);
-        }
-
-        private void SetClampedTop(double top)
-        {
-            var parent = Parent as FrameworkElement;
-            if (DoubleUtils.LessThan(top, 0))
-                top = 0;
-            if (null != parent)
-            {
-                if (DoubleUtils.GreaterThan(top + this.Height, parent.ActualHeight))
-                    top = parent.ActualHeight - this.Height;
-            }
-            Canvas.SetTop(this, top);
-        }
-
-        /// <summary>
-        /// Reads Left, so it relies on SetClampedLeft having already placed the region. Only the
-        /// right overflow is trimmed, and no lower bound is applied.
-        /// </summary>
-        private void SetClampedWidth(double width)
-        {
-            var parent = Parent as FrameworkElement;
-            if (null != parent)
-            {
-                if (Left + width > parent.ActualWidth)
-                    width = parent.ActualWidth - Left;
-            }
-            this.Width = width;
-        }
-
-        private void SetClampedHeight(double height)
-        {
-            var parent = Parent as FrameworkElement;
-            if (null != parent)
-            {
-                if (DoubleUtils.GreaterThan(Top + height, parent.ActualHeight))
-                    height = parent.ActualHeight - Top;
-            }
-            this.Height = height;
+        /// Moves a span along one axis so that it lies between 0 and extent, keeping its length.
+        /// For example, -5 becomes 0, and with extent 500 and length 100, 450 becomes 400. The
+        /// far-edge check runs last, so it wins when the span is longer than the extent.
+        /// </summary>
+        private static double SlideIntoExtent(double start, double length, double extent)
+        {
+            if (DoubleUtils.LessThan(start, 0))
+                start = 0;
+            if (DoubleUtils.GreaterThan(start + length, extent))
+                start = extent - length;
+            return start;
+        }
+
+        /// <summary>
+        /// Cuts a span along one axis down to the part between 0 and extent, so an edge that is
+        /// already inside stays where it is. A span wholly outside collapses to zero length on the
+        /// nearest edge. An unset (NaN) length passes through unchanged.
+        /// </summary>
+        private static void TrimToExtent(ref double start, ref double length, double extent)
+        {
+            if (DoubleUtils.LessThan(start, 0))
+            {
+                length += start;
+                start = 0;
+            }
+
+            if (start > extent)
+                start = extent;
+
+            if (start + length > extent)
+                length = extent - start;
+
+            // Width and Height reject negative values.
+            if (length < 0)
+                length = 0;
         }
 
         /// <summary>
         /// A negative left or top shrinks the size by the overshoot, so the opposite edge stays
         /// where it was. For example, left -10 with width 110 becomes left 0 with width 100.
-        /// Position is set before size because the width and height clamps read the new Left and
-        /// Top.
+        /// Overflow past the right or bottom is trimmed without touching left or top. Position and
+        /// size are settled together from the arguments before any of them is applied, so the size
+        /// the region had before the call plays no part.
         /// </summary>
         public void Resize(double left, double top, double width, double height)
         {
-            if (DoubleUtils.LessThan(left, 0))
-                width += left;
-
-            if (DoubleUtils.LessThan(top, 0))
-                height += top;
-
-            SetClampedLeft(left);
-            SetClampedTop(top);
-            SetClampedWidth(width);
-            SetClampedHeight(height);
+            TrimToExtent(ref left, ref width, HorizontalExtent);
+            TrimToExtent(ref top, ref height, VerticalExtent);
+
+            Left = left;
+            Top = top;
+            this.Width = width;
+            this.Height = height;
 
             if (ChangedRegionEvent != null)
                 ChangedRegionEvent(this, EventArgs.Empty);
@@ -166,8 +148,8 @@
         /// </summary>
         public void Move(double deltaX, double deltaY)
         {
-            SetClampedLeft(Left + deltaX);
-            SetClampedTop(Top + deltaY);
+            Left = SlideIntoExtent(Left + deltaX, this.Width, HorizontalExtent);
+            Top = SlideIntoExtent(Top + deltaY, this.Height, VerticalExtent);
 
             if (ChangedRegionEvent != null)
                 ChangedRegionEvent(this, EventArgs.Empty);
@@ -183,6 +165,29 @@
         {
             get { return Canvas.GetTop(this); }
             set { Canvas.SetTop(this, value); }
+        }
+
+        /// <summary>
+        /// Far limit for the region's right edge. Without a FrameworkElement parent there is no
+        /// such limit, so only the zero floor applies. VerticalExtent below works the same way for
+        /// the bottom edge.
+        /// </summary>
+        private double HorizontalExtent
+        {
+            get
+            {
+                var parent = Parent as FrameworkElement;
+                return null != parent ? parent.ActualWidth : double.PositiveInfinity;
+            }
+        }
+
+        private double VerticalExtent
+        {
+            get
+            {
+                var parent = Parent as FrameworkElement;
+                return null != parent ? parent.ActualHeight : double.PositiveInfinity;
+            }
         }
 
         /// <summary>
@@ -222,16 +227,35 @@
             _quickSnapshotRegionButton.Click += _quickSnapshotRegionButtonClick;
 
         }
+
+        /// <summary>
+        /// Remembers the current rectangle for CancelInteraction. A second call replaces the
+        /// remembered one, so an interaction that never ended cannot affect a later one.
+        /// </summary>
         public void BeginInteraction()
         {
+            _interactionStartBounds = new Rect(Left, Top, this.Width, this.Height);
         }
 
         public void EndInteraction()
         {
-        }
-
+            _interactionStartBounds = null;
+        }
+
+        /// <summary>
+        /// Puts back the rectangle from BeginInteraction through Resize, which also raises
+        /// ChangedRegionEvent. Does nothing when no interaction is in progress. CancelEvent is not
+        /// raised, because it stands for giving up the whole crop.
+        /// </summary>
         public void CancelInteraction()
         {
+            if (!_interactionStartBounds.HasValue)
+                return;
+
+            var bounds = _interactionStartBounds.Value;
+            _interactionStartBounds = null;
+
+            Resize(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
